Keyboard navigation in the list loses track of the focused row. If the user scrolls away from the focused row and then presses Up, Down, Page Up or Page Down, the view shifts by a row, or not at all, and can even move away from the row that was just selected. Page keys also re-lay the list once per row they pass, and rows taller than their neighbours end up cut off. After any of these keys the focused row should be wholly in view whenever it fits, with at most one scroll. Paging at either end should reselect the end row, as the arrow keys do.

The trouble starts in SelectNextRow. It decides whether to scroll by looking at the next row's ClientRectangle and at whether its index is among the visible ones, and in both cases the answer is the same: ScrollToRow(TopIndex + 1). That is right only when the focused row sits at the bottom of the view. If the user has scrolled elsewhere, the next row may be far above the view, and adding one to the top moves the list the wrong way.

Take rows of 20 pixels in a content area 185 pixels high, with the display area ending at the same place, so nine rows fit and a tenth is cut. With TopIndex 50 and focus on row 5, Down selects row 6, finds it missing from _visibleRows and scrolls to 51. The selected row is off screen and one row further away than before. Under the new lines row 6 is above the top, so the list scrolls to 6 and the selected row is the first one shown.

SelectPreviousRow has the mirror gap. It scrolls only when the new row's index is below TopIndex, and then by one. With TopIndex 10 and focus on 80, Up selects 79 and nothing scrolls, because 79 is not less than 10. The new code sees that a page ending at 79 starts at 71 and scrolls there.

The page methods inherit this and add to it. ScrollDownPage counts from TopIndex to the focused index and calls SelectNextRow that many times. With TopIndex 10 and focus on 18 that is eight steps, each with its own ScrollToRow, ending at focus 26 and top 18. The destination is good, but the layout is recalculated and OffsetChanged raised eight times. With focus on 80 and TopIndex 10 in a long list it takes seventy steps and ends at focus 150 with top 80, which is not a page and not on screen.

ScrollUpPage fails in the same manner. With focus on 5 and TopIndex 50 its loop runs until focus reaches 0, pulling the top up by one each time, so it stops with row 0 selected and row 45 at the top. Every one of these cases comes from treating a scroll as a single step instead of asking which top row would show the target.

So I want one question answered in one place: starting from a given row and walking in one direction, which is the last row that still fits wholly in the content area? FindPageEdge answers it. Walking down from the top row gives the last fully shown row, and walking up from a target gives the earliest top that still shows that target. BringRowIntoView then has two cases: a target above the top becomes the top, and a target whose page starts below the current top causes a scroll to that page start. Otherwise nothing moves.

A smaller repair would be to keep the single steps and loop until the row appears, or to correct only the direction. I reject both, because looping keeps the repeated layouts, which in virtual mode probably also means repeated fetching, and correcting the direction still leaves a long jump off screen. Computing the top first makes the distance irrelevant.

The page keys keep their familiar two-stage behaviour. Page Down goes to the last fully shown row if focus is above it; otherwise it goes to the end of the page that starts at the focused row. For TopIndex 10 and focus 18 that is row 26 with top 18, the same destination as today in one scroll. For focus 80 and TopIndex 10 it is row 88 with top 80. Page Up from row 5 with TopIndex 50 lands on row 0 with row 0 at the top.

Row heights need care. In the non-virtual path they can differ, and Layout both measures and positions a row, so calling it on a row already on screen would move that row even when no scroll follows. I therefore keep the height from the layout pass in RowInfo, beside the Row, and read it back for rows that were placed. Both layout paths add to _activeRows and _visibleRows together, so a position in one is valid in the other. Only rows outside the last pass are measured with Layout, and I place them at the bottom of the content area so that they cannot overlap anything shown.

In virtual mode every row takes one shared height, so the first recorded height serves for any index and no extra rows have to be fetched to work out a page. Only if nothing has been laid out yet is a row's preferred height asked for directly. A row that the owner does not supply then counts as the full content height, which ends the walk instead of letting it run through a long list.

Varying heights also show why one step is not enough. Suppose rows 10 to 18 are 20 pixels each and row 19 is 100. Down from 18 today scrolls to 11, where row 19 ends at 260 pixels in a 185-pixel area. Walking up from row 19 fits four 20-pixel rows above it, 180 pixels in all, so the top becomes 15 and the row is whole. A row taller than the area cannot fit; it becomes the top row, and the page keys still advance by at least one row so they never get stuck on it.

MoveFocus now holds what both arrow directions share. It clamps the target to the list, does nothing on an empty list, scrolls if needed and then applies the existing rule that extending onto a selected row deselects the one left behind. It works from indices rather than row.Index, because that property is assigned during a layout pass and a row never laid out may hold something else. Scrolling comes before reading the row, so a virtual owner has had the chance to fetch it. The price is that if the owner still returns null, the view may have scrolled while focus stays put.

A few differences are deliberate. Full visibility is now judged against ContentRectangle, the area the layout fills, not DisplayRectangle, and a row ending exactly on its bottom edge counts as in view, where the present comparisons treat that as out of view. Paging at an end of the list now always reselects the end row, as the arrows do; today Page Up on row 0 does nothing, and neither does Page Down in a list of one row. The public signatures stay as they are, so the list control's key handling keeps calling the same methods, and its scroll bar still follows Offset when a scroll happens.

Tests should pin the focused index, the top index and the number of OffsetChanged events together. I would cover focus above and below the view for all four keys, the 10/18 Page Down case with exactly one event, the 100-pixel row, a row taller than the content area, both ends of the list and an empty list. One more should press Down without a scroll and check that the rows on screen keep their rectangles, since that is what a careless measurement would break.

@@ -4,9 +4,9 @@
  * two paths. The virtual path sizes every row by the first visible row's height; the non-virtual
  * path measures rows one by one until a row passes the bottom of the content area. Both paths
  * rebuild the visible-index and active-row lists and set EndOfList. Selection and keyboard
- * navigation update the selected-index list, each row's Selected flag and the focused index. They
- * call ScrollToRow when the target row is out of view, which recalculates the layout, raises
- * OffsetChanged and invalidates the list.
+ * navigation update the selected-index list, each row's Selected flag and the focused index.
+ * Keyboard navigation works out the top row that shows its target and calls ScrollToRow at most
+ * once, which recalculates the layout, raises OffsetChanged and invalidates the list.
  */
 using System;
 using System.Collections;
@@ -54,12 +54,13 @@
         /// </summary>
         private List<int> _selectedRows = new List<int>();
         /// <summary>
-        /// Row indices placed by the last layout pass, in top-to-bottom order. BottomIndex,
-        /// GetLastVisibleRow and GetLastFullVisibleRow rely on that order.
+        /// Row indices placed by the last layout pass, in top-to-bottom order. BottomIndex and
+        /// GetLastVisibleRow rely on that order.
         /// </summary>
         private List<int> _visibleRows = new List<int>();
         /// <summary>
-        /// The Row objects from the same layout pass, each wrapped in RowInfo.
+        /// The Row objects from the same layout pass, each wrapped in RowInfo with the height it
+        /// was given. Entries match _visibleRows position by position.
         /// </summary>
         private List<RowInfo> _activeRows = new List<RowInfo>();
         private int _focusedIndex;
@@ -151,7 +152,7 @@
                 // so the following rows move up into its place.
                 if (row != null)
                 {
-                    _activeRows.Add(new RowInfo(row));
+                    _activeRows.Add(new RowInfo(row, height));
                     row.Index = i;
                     row.PerfromLayout(rcRow);
 
@@ -187,7 +188,7 @@
             {
                 Row row = _ownerList.GetRow(i);
                 Rectangle rcRows = row.Layout(left, top, rc.Width);
-                _activeRows.Add(new RowInfo(row));
+                _activeRows.Add(new RowInfo(row, rcRows.Height));
                 _visibleRows.Add(i);
                 row.Index = i;
                 // bottom holds the last laid-out index, which EndOfList compares with count - 1.
@@ -268,32 +269,8 @@
 
         public void SelectNextRow(bool preserve)
         {
-            // At the last row GetNextRow returns the focused row itself, so that row is simply
-            // selected again.
-            Row row = this.GetNextRow();
-
-            if (row != null)
-            {
-                // When extending a selection onto a row that is already selected, the previously
-                // focused row is deselected, so moving back over a selected range shrinks it.
-                if (preserve && this.FocusedRow.Selected)
-                    if (row.Selected)
-                    {
-                        this.FocusedRow.Selected = false;
-                        _selectedRows.Remove(_focusedIndex);
-                    }
-
-                // The view scrolls by exactly one row when the next row reaches the display bottom
-                // or was not laid out. Scrolling happens before the row is selected.
-                Rectangle rc = row.ClientRectangle;
-
-                // Need scroll?
-                if (rc.Bottom >= _ownerList.DisplayRectangle.Bottom
-                       || !_visibleRows.Contains(row.Index))
-                    this.ScrollToRow(this.TopIndex + 1);
-
-                this.SelectRow(row.Index, preserve);
-            }
+            // MoveFocus stops at the last row, so there that row is simply selected again.
+            this.MoveFocus(_focusedIndex + 1, preserve);
         }
 
         public void SelectPreviousRow()
@@ -303,56 +280,42 @@
 
         public void SelectPreviousRow(bool preserve)
         {
-            Row row = this.GetPreviousRow();
-
-            if (row != null)
-            {
-                if (preserve && this.FocusedRow.Selected)
-                    if (row.Selected)
-                    {
-                        this.FocusedRow.Selected = false;
-                        _selectedRows.Remove(_focusedIndex);
-                    }
-
-                // Here selection happens first, and the view scrolls up one row only if the new
-                // row lies above the top.
-                this.SelectRow(row.Index, preserve);
-
-                //Need Scroll?
-                if (row.Index < this.TopIndex)
-                    this.ScrollToRow(this.TopIndex - 1);
-            }
+            // MoveFocus stops at row 0, so there that row is simply selected again.
+            this.MoveFocus(_focusedIndex - 1, preserve);
         }
 
         /// <summary>
         /// If focus is above the last fully visible row, focus jumps to that row. Otherwise focus
-        /// steps down one row at a time, (focused - TopIndex) times, and each step may scroll by
-        /// one row. For example, top 10 with focus 18 gives 8 steps.
+        /// moves to the end of the page that starts at the focused row. For example, with 9 rows
+        /// to a page, top 10 with focus 18 gives focus 26 and top 18.
         /// </summary>
         public void ScrollDownPage()
         {
             int initialFocused = _focusedIndex;
-
-            if (_focusedIndex < this.GetLastFullVisibleRow())
-                this.SelectRow(this.GetLastFullVisibleRow(), false);
-            else
-                for (int i = TopIndex; i < initialFocused; i++)
-                    SelectNextRow();
-        }
-
-        /// <summary>
-        /// If focus is below the top row, focus jumps to TopIndex. Otherwise SelectPreviousRow
-        /// steps focus upward, stopping once focus reaches row 0.
+            int target = this.FindPageEdge(this.TopIndex, 1);
+
+            // At least one row is passed, even when the focused row fills the page by itself.
+            if (initialFocused >= target)
+                target = Math.Max(this.FindPageEdge(initialFocused, 1), initialFocused + 1);
+
+            this.MoveFocus(target, false);
+        }
+
+        /// <summary>
+        /// If focus is below the top row, focus jumps to TopIndex. Otherwise focus moves to the
+        /// start of the page that ends at the focused row, stopping at row 0.
         /// </summary>
         public void ScrollUpPage()
         {
             int initialFocused = _focusedIndex;            
 
-            if (_focusedIndex > TopIndex)
-                this.SelectRow(this.TopIndex, false);
-            else
-                while (initialFocused < this.GetLastFullVisibleRow() && _focusedIndex > 0)
-                    this.SelectPreviousRow();
+            int target = this.TopIndex;
+
+            // At least one row is passed, even when the focused row fills the page by itself.
+            if (initialFocused <= target)
+                target = Math.Min(this.FindPageEdge(initialFocused, -1), initialFocused - 1);
+
+            this.MoveFocus(target, false);
         }
 
         /// <summary>
@@ -431,42 +394,109 @@
             _ownerList.Invalidate();
         }
 
-        private Row GetNextRow()
+        /// <summary>
+        /// Scrolls, at most once, so that the row is wholly inside the content area. A row taller
+        /// than the content area becomes the top row.
+        /// </summary>
+        private void BringRowIntoView(int rowIndex)
         {      
-            // At the last row this returns the focused row itself rather than null.
-            if (_focusedIndex + 1 < _ownerList.GetRowCount())
-                return _ownerList.GetRow(_focusedIndex + 1);
-
-            return _ownerList.GetRow(_focusedIndex);
-        }
-
-        private Row GetPreviousRow()
-        {
-            // At row 0 this returns row 0 when the list has rows, and returns null only when the
-            // list is empty.
-            if ((_focusedIndex - 1) >= 0)
-                return _ownerList.GetRow(_focusedIndex - 1);
-
-            else if (_ownerList.GetRowCount() > 0)
-                return this._ownerList.GetRow(_focusedIndex);
-
-            return null;
-        }
-
-        private int GetLastFullVisibleRow()
-        {
-            // Walks the laid-out indices from the bottom and returns the first one whose row ends
-            // above the display bottom. The first laid-out entry is not examined, and 0 is
-            // returned when no row qualifies.
-            for (int i = _visibleRows.Count - 1; i > 0; i--)
-            {
-                Row row = _ownerList.GetRow(_visibleRows[i]);
-                Rectangle rc = row.ClientRectangle;
-
-                if (rc.Bottom < _ownerList.DisplayRectangle.Bottom)
-                    return _visibleRows[i];
-            }
-            return 0;
+            if (rowIndex < this.TopIndex)
+            {
+                this.ScrollToRow(rowIndex);
+                return;
+            }
+
+            // The earliest top row that still shows the whole target. A top at or below it in the
+            // list already does, so the view stays where it is.
+            int pageStart = this.FindPageEdge(rowIndex, -1);
+            if (this.TopIndex < pageStart)
+                this.ScrollToRow(pageStart);
+        }
+
+        /// <summary>
+        /// Selects and focuses the row nearest to rowIndex that exists, after bringing it into
+        /// view. Does nothing when the list is empty.
+        /// </summary>
+        private void MoveFocus(int rowIndex, bool preserve)
+        {
+            int count = _ownerList.GetRowCount();
+            if (count == 0)
+                return;
+
+            int target = Math.Max(0, Math.Min(rowIndex, count - 1));
+
+            // Scrolling comes first, so that a virtual owner can fetch the row before it is read.
+            this.BringRowIntoView(target);
+
+            Row row = _ownerList.GetRow(target);
+            if (row == null)
+                return;
+
+            // When extending a selection onto a row that is already selected, the previously
+            // focused row is deselected, so moving back over a selected range shrinks it.
+            if (preserve)
+            {
+                Row focusedRow = this.FocusedRow;
+                if (focusedRow != null && focusedRow.Selected && row.Selected)
+                {
+                    focusedRow.Selected = false;
+                    _selectedRows.Remove(_focusedIndex);
+                }
+            }
+
+            this.SelectRow(target, preserve);
+        }
+
+        /// <summary>
+        /// Walks from startRow in the direction of step (1 or -1) and returns the last row for
+        /// which the whole run still fits the content height. startRow itself always counts as
+        /// fitting.
+        /// </summary>
+        private int FindPageEdge(int startRow, int step)
+        {
+            int count = _ownerList.GetRowCount();
+            if (count == 0)
+                return 0;
+
+            int edge = Math.Max(0, Math.Min(startRow, count - 1));
+            int available = _ownerList.ContentRectangle.Height;
+            int used = this.GetRowHeight(edge);
+
+            for (int i = edge + step; i >= 0 && i < count; i += step)
+            {
+                used += this.GetRowHeight(i);
+                if (used > available)
+                    break;
+
+                edge = i;
+            }
+
+            return edge;
+        }
+
+        private int GetRowHeight(int rowIndex)
+        {
+            // Rows on screen are not measured again, because Layout would also move them.
+            int position = _visibleRows.IndexOf(rowIndex);
+            if (position >= 0)
+                return _activeRows[position].Height;
+
+            // The virtual layout gives every row the same height.
+            if (_ownerList.VirtualMode && _activeRows.Count > 0)
+                return _activeRows[0].Height;
+
+            Rectangle rc = _ownerList.ContentRectangle;
+            Row row = _ownerList.GetRow(rowIndex);
+
+            // A row the owner does not supply counts as a full page, which ends the walk.
+            if (row == null)
+                return rc.Height;
+
+            if (_ownerList.VirtualMode)
+                return row.GetPrefferedSize().Height;
+
+            // Measured below the content area, so the row cannot overlap the ones on screen.
+            return row.Layout(rc.X - _horizontalOffset, rc.Bottom, rc.Width).Height;
         }
 
         #endregion
@@ -566,20 +596,28 @@
 
         #region RowInfo Class
         /// <summary>
-        /// Wraps a non-null Row for the active-row list; the constructor rejects null.
+        /// Wraps a non-null Row for the active-row list, with the height the layout pass gave it;
+        /// the constructor rejects a null row.
         /// </summary>
         class RowInfo
         {
-            public RowInfo(Row row)
+            public RowInfo(Row row, int height)
             {
                 if (row == null)
                 {
                     throw new ArgumentNullException("row");
                 }
                 _row = row;
+                _height = height;
             }
 
             private Row _row;
+            private int _height;
+
+            public int Height
+            {
+                get { return _height; }
+            }
 
             public Row Row
             {
